Once a field is chosen in the sorting control, switching between ascending and descending tells nobody: SortChanged fires only for field changes, so a listener keeps the old order. A user's order switch should raise SortChanged too, while setting IsAscending from code stays silent.

SortChanged is the control's signal that the sort is different, but at present it only follows the field. The comment above the RaiseSortChanged call says so plainly: only field changes reach that point, and the order buttons have no handler. With ascending checked and a user clicking descending, IsAscending goes from true to false and SortChanged is raised zero times. A listener that re-sorts on the event probably keeps showing the old order until the field changes as well.

The two buttons form one pair, so I listen to CheckedChanged on the ascending button alone. Any switch flips that button exactly once, in either direction, whereas a handler on both would raise the event twice per switch. Click is the other candidate, but it also fires when the already checked button is clicked again, where nothing has changed. When the user clicks descending, the ascending button is unchecked before its CheckedChanged runs, so a listener reading IsAscending during the event already gets false. In the same example, SortChanged is now raised once.

The IsAscending setter needs care, because assigning Checked fires CheckedChanged just as a click does. Callers that restore a saved order through the property hear nothing today, and a sudden event there could cause an extra refresh, or a loop if a listener sets the property itself. The setter therefore takes the handler off while it assigns both buttons and puts it back afterwards. Setting IsAscending to false while it is true still raises SortChanged zero times. The handler is attached after the initial Checked = true, so construction does not trigger it either.

The comment about the missing handler becomes false and has to change, and the event deserves a summary stating when it fires. A test should pin down one event per user switch in each direction with IsAscending already updated, none for clicking the checked button, none for the setter, and still exactly one for a switch made after the setter has run.

@@ -54,9 +54,12 @@
     public bool IsAscending {
       get { return _ascendingRadioButton.Checked; }
       set {
+        // Detached while assigning: only a switch made by the user raises SortChanged.
+        _ascendingRadioButton.CheckedChanged -= new EventHandler(OnOrderCheckedChanged);
         _ascendingRadioButton.Checked = value;
         // Both buttons are set explicitly so the pair always shows exactly one order.
         _descendingRadioButton.Checked = !value;
+        _ascendingRadioButton.CheckedChanged += new EventHandler(OnOrderCheckedChanged);
       }
     }
 
@@ -99,11 +102,20 @@
           _ascendingRadioButton.Enabled = true;
           _descendingRadioButton.Enabled = true;
         }
-        // Only field changes reach here; the order buttons have no handler in this control.
+        // Only field changes reach here; order changes go through OnOrderCheckedChanged.
         RaiseSortChanged();
       }
     }
 
+    private void OnOrderCheckedChanged(object sender, EventArgs e) {
+      // Attached to the ascending button only, which flips exactly once per switch of the pair.
+      RaiseSortChanged();
+    }
+
+    /// <summary>
+    /// Raised when the chosen field changes and when the user switches the order.
+    /// Setting IsAscending from code does not raise it.
+    /// </summary>
     internal event EventHandler SortChanged;
 
     internal void RaiseSortChanged() {
@@ -151,6 +163,7 @@
       this._ascendingRadioButton.Name = "byK.akhc";
       this._ascendingRadioButton.TabStop = true;
       this._ascendingRadioButton.UseVisualStyleBackColor = true;
+      this._ascendingRadioButton.CheckedChanged += new EventHandler(this.OnOrderCheckedChanged);
       resources.ApplyResources((object) this._fieldComboBox, "byK.akha");
       this._fieldComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
       this._fieldComboBox.FormattingEnabled = true;
